The script that creates and seeds the banded-field mask table repeats the table name, column names and locale in 26 hand-numbered INSERT statements, and loading a row spells the column names out again. A slip in one ID, position or name is easy to make and hard to spot. Each name, the locale and each description should be stated once, with IDs and positions always in step. The script must still create the same table and the same rows in the same order; only spacing and the letter case of the key column may differ.

CreateTableCommand is one long concatenation: a CREATE TABLE with four columns, then 26 INSERT statements written out in full. Each INSERT repeats the table name, the four column names and the locale 2057, and each carries two numbers typed by hand, the ID and the bit position. The only information that really varies from row to row is the description, because the ID is always the position plus one and the positions simply count up from 0 to 25.

The trouble is that nothing enforces that pattern. If someone adds a row and types 27 for the ID but 25 for the position, the script still runs, because only the ID is the primary key, and two descriptions then claim the same bit. If someone mistypes a column name in one INSERT, the failure comes from the database at run time. The row for ID 10 already shows the uneven typing: it reads "2057,9" where every other row has a space after the comma. That one is harmless, but it shows that these lines are maintained by hand, one at a time.

LoadFromReader has the other half of the coupling. It indexes the reader with "ID", "Locale", "SignificantBit" and "Description", the same names the script creates, and the header comment openly warns that renaming a column means changing both places. In practice it means changing the CREATE TABLE, all 26 INSERTs and the reader.

I want the descriptions in one ordered list where the index is the bit position, and the INSERT statements produced by a loop over it. The ID becomes the index plus one, the locale comes from a single constant, and the statement text exists once. The table name and the four column names become private constants that both the script and LoadFromReader use. After that the two numbers in a row cannot disagree, because both come from the same counter.

I consider keeping an explicit ID and position next to each description, say in a small row type. That would allow gaps and arbitrary numbering, but the present rows have neither, and it would keep exactly the duplication that makes slips possible. The position as index is the simpler rule and matches what the rows already do. A multi-row VALUES list would also shorten the script, but not every database engine accepts that form, and I have no reason to change which statements the script relies on. One INSERT per row stays.

The risk in a positional list is order, so the descriptions have to be carried across with care. The rows based on driving time look like a repeat of the first thirteen, shifted by thirteen, and it is tempting to generate them with a suffix. That would be wrong: position 3 is Acceleration and position 4 is Deceleration, but position 16 is "Deceleration (based on driving time)" and position 17 is "Acceleration (based on driving time)". Positions 19 and 20 also hold "TBC - reuse when required" rather than counterparts of "Rolling not in green band" and "PTO time". So I write all 26 texts out literally and mark each line of the list with the positions it covers.

The same property calls for a warning beside the list. Inserting a text in the middle would silently move every later one to a different bit and a different ID, which would no longer agree with tables that are already seeded. Filling a placeholder or appending at the end is safe, and the comment should say so. It should also say that the text goes into the SQL literal exactly as written, so an apostrophe has to be doubled by whoever types it. That is the same obligation as today, only less obvious once the text no longer sits inside an INSERT.

Take position 25. Today its row is written as VALUES (26, 2057, 25, 'Foot braking (based on driving time)'). In the loop the counter is 25, so the ID comes out as 26, the locale as 2057 and the position as 25, and the statement is character for character the same. For position 9 the present text is VALUES (10, 2057,9, 'Clutch') and the new one is VALUES (10, 2057, 9, 'Clutch'), with the space the others have. The row stored is identical.

There is one more textual difference. The CREATE TABLE declares the column as [ID] but the key clause says PRIMARY KEY(Id). Using the shared name there gives PRIMARY KEY(ID). Where names are compared without regard to case, that means the same thing, and where case matters the new spelling is the one that matches the declaration. Leaving "Id" as a separate literal would leave a spot that a rename could miss, so I prefer the shared constant and accept the change of case.

The column types, the NVARCHAR(50) width, the order of the columns and the semicolon after every statement do not change. The result is still one string with several statements in it, so whatever runs it has the same requirement as before, and running it against an existing table still fails at the CREATE. The longest description is 44 characters, comfortably within the declared width.

On the reading side the constants hold exactly the strings used now, so the reader is asked for the same four columns in the same order, and SignificantBit and Description still go through their setters. BandedFieldMaskCollection fills itself with these objects from a command, and it needs no change because neither LoadFromReader nor CreateTableCommand changes its signature. The property names passed to the change notifications happen to match two of the columns, but they name properties, not columns, so I leave them as their own strings.

I build the text with a StringBuilder, since the loop appends 26 times, and that needs System.Text. The numbers are small and never negative, and plain integer concatenation gives the same digits under any culture, so no format provider is needed. The comments need to follow too: the header's remark about changing both places stops being true, and the method summary should speak of one INSERT per seed description rather than a fixed count that would go stale as soon as the list grows.

A test should pin the generated script rather than the list. It should check that there are 26 INSERT statements, that each ID is one above its position, and that positions 3, 4, 16 and 17 carry the descriptions described above, since those are the ones a careless tidy-up would swap. Comparing the whole script with the present text, after evening out that one space and the case of the key column, would be the strongest check of all. A second test can hand LoadFromReader a reader with the four columns and confirm that all four values arrive.

@@ -1,10 +1,12 @@
 /*
  * Describes one bit position in a banded-field mask with a localised text description, loads it
  * from a data row and supplies the SQL that builds and seeds its table. LoadFromReader reads the
- * same four columns that CreateTableCommand creates, so renaming a column means changing both. The
- * seed script fills positions 0 to 25 under a single locale value, one description per position.
+ * same four columns that CreateTableCommand creates, and both take the names from the constants
+ * below. The seed script fills positions 0 to 25 under a single locale value, one description per
+ * position, and is generated from the list of seed descriptions.
  */
 using System.Data;
+using System.Text;
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.Base.DataAccess;
 
@@ -13,12 +15,37 @@
     public class BandedFieldMask : DataObject
     {
         #region Fields
+        // Names shared by the table script and LoadFromReader, and the locale of every seed row.
+        private const string MaskTable = "TR_BandedFieldMasks";
+        private const string IdColumn = "ID";
+        private const string LocaleColumn = "Locale";
+        private const string SignificantBitColumn = "SignificantBit";
+        private const string DescriptionColumn = "Description";
+        private const int SeedLocale = 2057;
+
         /// <summary>
         /// Bit position the description applies to; the seed rows use 0 through 25, with ID always
         /// one above the position.
         /// </summary>
         private int significantBit;
         private string description;
+
+        // Seed descriptions, where the index is the bit position. Reuse a placeholder or append at
+        // the end; inserting or reordering would renumber the rows that follow. The text goes into
+        // a SQL literal as it stands, so an apostrophe has to be written twice.
+        private static readonly string[] SeedDescriptions =
+        {
+            "Speed", "Engine Speed", "Accelerator Position", "Acceleration", "Deceleration", // 0 to 4
+            "Cruise control", "Rolling not in green band", "PTO time", "Engine load", "Clutch", // 5 to 9
+            "Retarder", "Engine braking", "Foot braking", // 10 to 12
+            "Speed (based on driving time)", "Engine Speed (based on driving time)", // 13, 14
+            "Accelerator Position (based on driving time)", "Deceleration (based on driving time)", // 15, 16
+            "Acceleration (based on driving time)", "Cruise control (based on driving time)", // 17, 18
+            "TBC - reuse when required", "TBC - reuse when required", // 19, 20
+            "Engine load (based on driving time)", "Clutch (based on driving time)", // 21, 22
+            "Retarder (based on driving time)", "Engine braking (based on driving time)", // 23, 24
+            "Foot braking (based on driving time)" // 25
+        };
         #endregion
 
         #region Properties
@@ -67,17 +94,17 @@
             // Id and LocaleId are set directly, while SignificantBit and Description go through
             // their setters and so raise validation and change notices during loading. Each named
             // column must exist in the reader.
-            this.Id = DataField.GetValue<int>(reader["ID"]);
-            LocaleId = DataField.GetValue<int>(reader["Locale"]);
-            SignificantBit = DataField.GetValue<int>(reader["SignificantBit"]);
-            Description = DataField.GetValue<string>(reader["Description"]);
+            this.Id = DataField.GetValue<int>(reader[IdColumn]);
+            LocaleId = DataField.GetValue<int>(reader[LocaleColumn]);
+            SignificantBit = DataField.GetValue<int>(reader[SignificantBitColumn]);
+            Description = DataField.GetValue<string>(reader[DescriptionColumn]);
         }
         #endregion
 
         #region Commands
         /// <summary>
-        /// Returns one string holding the CREATE TABLE and 26 INSERT statements separated by
-        /// semicolons, so whatever runs it must accept several statements in one command. Because
+        /// Returns one string holding the CREATE TABLE and one INSERT per seed description, separated
+        /// by semicolons, so whatever runs it must accept several statements in one command. Because
         /// there is no IF NOT EXISTS, running it where the table already exists fails at the
         /// CREATE.
         /// </summary>
@@ -86,38 +113,20 @@
             // Description is declared NVARCHAR(50), and the longest seeded text, "Accelerator
             // Position (based on driving time)", is 44 characters. Positions 19 and 20 carry
             // placeholder descriptions.
-            return "CREATE TABLE TR_BandedFieldMasks ( " +
-                "[ID] INT NOT NULL, " +
-                "[Locale] INT NOT NULL, " +
-                "[SignificantBit] INT NOT NULL, " +
-                "[Description] NVARCHAR(50) NULL," +
-                "PRIMARY KEY(Id));" +
-                "INSERT INTO TR_BandedFieldMasks (ID, Locale, SignificantBit, Description) VALUES (1, 2057, 0, 'Speed');" +
-                "INSERT INTO TR_BandedFieldMasks (ID, Locale, SignificantBit, Description) VALUES (2, 2057, 1, 'Engine Speed');" +
-                "INSERT INTO TR_BandedFieldMasks (ID, Locale, SignificantBit, Description) VALUES (3, 2057, 2, 'Accelerator Position');" +
-                "INSERT INTO TR_BandedFieldMasks (ID, Locale, SignificantBit, Description) VALUES (4, 2057, 3, 'Acceleration');" +
-                "INSERT INTO TR_BandedFieldMasks (ID, Locale, SignificantBit, Description) VALUES (5, 2057, 4, 'Deceleration');" +
-                "INSERT INTO TR_BandedFieldMasks (ID, Locale, SignificantBit, Description) VALUES (6, 2057, 5, 'Cruise control');" +
-                "INSERT INTO TR_BandedFieldMasks (ID, Locale, SignificantBit, Description) VALUES (7, 2057, 6, 'Rolling not in green band');" +
-                "INSERT INTO TR_BandedFieldMasks (ID, Locale, SignificantBit, Description) VALUES (8, 2057, 7, 'PTO time');" +
-                "INSERT INTO TR_BandedFieldMasks (ID, Locale, SignificantBit, Description) VALUES (9, 2057, 8, 'Engine load');" +
-                "INSERT INTO TR_BandedFieldMasks (ID, Locale, SignificantBit, Description) VALUES (10, 2057,9, 'Clutch');" +
-                "INSERT INTO TR_BandedFieldMasks (ID, Locale, SignificantBit, Description) VALUES (11, 2057, 10, 'Retarder');" +
-                "INSERT INTO TR_BandedFieldMasks (ID, Locale, SignificantBit, Description) VALUES (12, 2057, 11, 'Engine braking');" +
-                "INSERT INTO TR_BandedFieldMasks (ID, Locale, SignificantBit, Description) VALUES (13, 2057, 12, 'Foot braking');" +
-                "INSERT INTO TR_BandedFieldMasks (ID, Locale, SignificantBit, Description) VALUES (14, 2057, 13, 'Speed (based on driving time)');" +
-                "INSERT INTO TR_BandedFieldMasks (ID, Locale, SignificantBit, Description) VALUES (15, 2057, 14, 'Engine Speed (based on driving time)');" +
-                "INSERT INTO TR_BandedFieldMasks (ID, Locale, SignificantBit, Description) VALUES (16, 2057, 15, 'Accelerator Position (based on driving time)');" +
-                "INSERT INTO TR_BandedFieldMasks (ID, Locale, SignificantBit, Description) VALUES (17, 2057, 16, 'Deceleration (based on driving time)');" +
-                "INSERT INTO TR_BandedFieldMasks (ID, Locale, SignificantBit, Description) VALUES (18, 2057, 17, 'Acceleration (based on driving time)');" +
-                "INSERT INTO TR_BandedFieldMasks (ID, Locale, SignificantBit, Description) VALUES (19, 2057, 18, 'Cruise control (based on driving time)');" +
-                "INSERT INTO TR_BandedFieldMasks (ID, Locale, SignificantBit, Description) VALUES (20, 2057, 19, 'TBC - reuse when required');" +
-                "INSERT INTO TR_BandedFieldMasks (ID, Locale, SignificantBit, Description) VALUES (21, 2057, 20, 'TBC - reuse when required');" +
-                "INSERT INTO TR_BandedFieldMasks (ID, Locale, SignificantBit, Description) VALUES (22, 2057, 21, 'Engine load (based on driving time)');" +
-                "INSERT INTO TR_BandedFieldMasks (ID, Locale, SignificantBit, Description) VALUES (23, 2057, 22, 'Clutch (based on driving time)');" +
-                "INSERT INTO TR_BandedFieldMasks (ID, Locale, SignificantBit, Description) VALUES (24, 2057, 23, 'Retarder (based on driving time)');" +
-                "INSERT INTO TR_BandedFieldMasks (ID, Locale, SignificantBit, Description) VALUES (25, 2057, 24, 'Engine braking (based on driving time)');" +
-                "INSERT INTO TR_BandedFieldMasks (ID, Locale, SignificantBit, Description) VALUES (26, 2057, 25, 'Foot braking (based on driving time)');";
+            StringBuilder sql = new StringBuilder();
+            sql.Append("CREATE TABLE " + MaskTable + " ( " +
+                "[" + IdColumn + "] INT NOT NULL, " +
+                "[" + LocaleColumn + "] INT NOT NULL, " +
+                "[" + SignificantBitColumn + "] INT NOT NULL, " +
+                "[" + DescriptionColumn + "] NVARCHAR(50) NULL," +
+                "PRIMARY KEY(" + IdColumn + "));");
+            for (int bit = 0; bit < SeedDescriptions.Length; bit++)
+            {
+                sql.Append("INSERT INTO " + MaskTable + " (" + IdColumn + ", " + LocaleColumn + ", " +
+                    SignificantBitColumn + ", " + DescriptionColumn + ") VALUES (" +
+                    (bit + 1) + ", " + SeedLocale + ", " + bit + ", '" + SeedDescriptions[bit] + "');");
+            }
+            return sql.ToString();
         }
         #endregion
     }
